Copying a symptom into a system that already links it overwrites work done there. The existing link is reused, but its overrides and all its descriptions are copied over again, so a clinic that has adjusted them cannot bring in only the missing descriptions. Let a caller ask for a copy that keeps what the reused link holds: its overrides and present descriptions stay as they are, and only missing descriptions are added, after the existing ones. Descriptions passed over report no progress. A symptom not yet linked copies in full, and existing calls behave as today.

The copy of a symptom link has two situations to deal with: the target system does not link the symptom yet, or it does. In the second, FindFirst returns the row that is already there, and the block guarded by copy == null is skipped, so the row's own fields survive. That looks like a careful merge, but the protection stops at those fields.

Right after that block, KdbUtilities.CopyKdbOverride runs with this and copy, whether copy was just created or was found. With a deep copy, the loop then calls rel.Copy for every source description, and the comment beside that call says a second copy updates the descriptions instead of adding duplicates. So whatever has been adjusted under the target link is open to being written over by the source's version.

There is no argument that prevents this. A caller can turn off deepCopy, but then no descriptions arrive at all, and the override copy still happens. A caller can probably choose a copyOverride value that carries no overrides, but that also strips them from descriptions that really are new. What is missing is a distinction between what the target already has and what it lacks, and only this method has both the found row and the source descriptions in hand.

I add that distinction as one more boolean, keepExisting, on an overload with seven parameters. The six-parameter Copy stays and passes false. IKdbRel probably declares the six-parameter form, and sibling levels are called with the same shape, so changing that signature would reach well beyond this class. An optional parameter would leave the method with a different signature, which an interface implementation cannot absorb, so the overload is the safe form.

The choice matters only when a row was found, so I settle it once, before the creation block: fillOnly is keepExisting and copy not being null. After that block copy is never null, so the question could no longer be asked there. It also means a symptom that is new to the system takes the ordinary path completely, overrides included, even if the caller passed true. A caller can therefore pass true for a whole batch of symptoms without checking each target first.

The link's own overrides are the first thing to hold back. With fillOnly set, CopyKdbOverride is not called for the symptom at all. I considered copying overrides only where the target has none, but that needs knowledge of how overrides are stored for each clinic and provider, and an absent override can be as deliberate as a present one. Treating the found row as a whole is easier to explain and to rely on.

For descriptions, the loop asks copy.HasDuplicate with the source's PEDescriptionUid and moves on when the answer is yes. That method is already on this class and matches by description uid rather than by link row uid, which is the comparison needed, since two systems hold different link rows for the same description. The check sits before the StatusChanged handler is attached, so a description that is passed over never acquires a handler that would have to be taken off again.

Take a target link that holds descriptions D1 and D2, both adjusted for a clinic, and a source with D1, D2 and D3. Today a deep copy runs CopyKdbOverride on the link and then rel.Copy three times, so D1 and D2 are updated along with D3 arriving. With keepExisting true, CopyKdbOverride is skipped, HasDuplicate is true for D1 and D2, and rel.Copy runs once, for D3. With keepExisting false, the sequence is the same as now.

Order needs a decision too. The loop passes false for append, which keeps the source order, and that is right when the target link starts empty. When filling in, D3's source position could coincide with a position D1 or D2 occupies in the target, where the order may have been rearranged. So I pass fillOnly as the append argument, asking the description copy to place the newcomer at the end. How it works out that position is its own affair, and I should check that it behaves sensibly when the existing orders have gaps.

A few combinations deserve a thought. A shallow copy with keepExisting true onto a link that exists changes nothing and simply returns that link, which is the honest reading of the request. A found link with no descriptions receives all of them, since HasDuplicate is false each time. If a source somehow links the same description twice, the second is passed over once the first has been added, provided the relation reflects new rows at once, as it probably does.

Progress changes only for the new request. The symptom's own name is still reported first, before the target is loaded, and each description that is copied still reports. One that is passed over is silent, because nothing happens to it, so a listener that counts messages against the number of source descriptions would come up short. The remark on StatusChanged currently promises one event for each description, so I reword it. The remarks on the override copy, the source order and the repeated copy also need narrowing, since each is now true only for an ordinary copy. A caller that copies whole systems probably goes through the six-parameter form and will not gain this choice until it is extended separately.

Tests should pin down both sides. With keepExisting true on a linked symptom, the link's overrides and those of a present description are unchanged, the missing description appears once, and no message is raised for the ones passed over. With keepExisting true on an unlinked symptom, the result equals an ordinary copy. With the six-parameter call on a linked symptom, overrides and descriptions are still copied again. A shallow request on an existing link should return that same row untouched.

@@ -1,7 +1,8 @@
 /*
  * Copies a symptom link row, and optionally its description rows, under a target system row. It
  * reuses a link that already points to the same symptom and reports progress through StatusChanged
- * as slash-joined names, with each level adding its own name in front. The rest of the class
+ * as slash-joined names, with each level adding its own name in front. On request a copy keeps
+ * what a reused link already holds and only adds the descriptions it lacks. The rest of the class
  * answers tree queries. Identity, name and inactive state come from the linked PESymptom, and
  * clinic and provider overrides are read or deleted through the generic override accessors, keyed
  * by the uid string. Effective values come through KdbUtilities, and parent queries scan the
@@ -29,6 +30,23 @@
         /// </summary>
         public T Copy<T>(Guid relPETemplateSystemUid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride) where T : IKdbRel
         {
+            return Copy<T>(relPETemplateSystemUid, clinicCenterUid, overrideUid, append, deepCopy, copyOverride, false);
+        }
+
+        /// <summary>
+        /// Copies this symptom under the system relPETemplateSystemUid and lets the caller choose
+        /// what happens to a row already present for that symptom. With keepExisting false its
+        /// overrides and descriptions are copied again. With keepExisting true its overrides and
+        /// the descriptions it already links are left alone, and a deep copy only adds the
+        /// descriptions it lacks, after the existing ones. A shallow copy then changes nothing and
+        /// returns the row as it is.
+        /// </summary>
+        /// <remarks>
+        /// keepExisting has no effect when the system does not link the symptom yet. The new row
+        /// then gets the overrides and descriptions of an ordinary copy.
+        /// </remarks>
+        public T Copy<T>(Guid relPETemplateSystemUid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy copyOverride, bool keepExisting) where T : IKdbRel
+        {
             // The symptom's own name is reported before the target system is loaded, so a listener
             // sees it even when the load then throws.
             OnStatusChanged(this.PESymptom.Name);
@@ -39,6 +57,9 @@
             // example, copying symptom S with an empty overrideUid into a system that already
             // links S finds that row and skips the block below.
             RelPETemplateSymptom copy = parent.RelPETemplateSymptomRelPETemplateSystem.FindFirst("PESymptomUid={0}", overrideUid != Guid.Empty ? overrideUid : this.PESymptomUid);
+            // This has to be settled before the block below, because copy is never null after it.
+            // A new row has nothing to keep, so it always gets the ordinary copy.
+            bool fillOnly = keepExisting && copy != null;
             if (copy == null)
             {
                 // A new row gets the parent link and the fields that do not depend on the target,
@@ -54,25 +75,33 @@
                 copy.GenderUid = this.GenderUid;
                 copy.AllowsBilaterality = this.AllowsBilaterality;
             }
-            // The override copy runs for new and reused rows alike and uses the generic override
-            // type, while descriptions use KdbOverridePE.
-            KdbUtilities.CopyKdbOverride<KdbOverride>(copyOverride, clinicCenterUid, this, copy);
+            // The override copy uses the generic override type, while descriptions use
+            // KdbOverridePE. It runs for new and reused rows alike, unless the caller asked to
+            // keep a reused row. That row is then kept as a whole, so an override it does not have
+            // is not brought in either.
+            if (!fillOnly)
+                KdbUtilities.CopyKdbOverride<KdbOverride>(copyOverride, clinicCenterUid, this, copy);
             // A shallow copy copies no descriptions.
             if (!deepCopy)
                 return (T)(IKdbRel)copy;
-            // Each description is copied under the new row with no override and no append, so the
-            // source order is kept.
+            // Each description is copied under the target row with no override. An ordinary copy
+            // does not append, so the source order is kept. When only filling in, the source order
+            // could clash with the descriptions already there, so the added ones are appended.
             foreach (RelPETemplateDescription rel in this.RelPETemplateDescriptionRelPETemplateSymptom)
             {
+                // A description the kept row already links is passed over before any handler is
+                // attached, so it keeps its overrides and reports no status.
+                if (fillOnly && copy.HasDuplicate(rel.PEDescriptionUid))
+                    continue;
                 // The handler is attached only when someone listens here, and only for the span of
                 // one description's copy, so a description does not keep a reference to this
                 // symptom afterwards.
                 if (StatusChanged != null)
                     rel.StatusChanged += new StatusChangedEventHandler(description_StatusChanged);
-                // Description Copy also reuses a row with the same description uid, so copying a
-                // symptom twice into the same system updates its descriptions instead of adding
-                // duplicates.
-                rel.Copy<RelPETemplateDescription>(copy.RelPETemplateSymptomUid, clinicCenterUid, Guid.Empty, false, true, copyOverride);
+                // Description Copy also reuses a row with the same description uid, so an ordinary
+                // copy of a symptom made twice into the same system updates its descriptions
+                // instead of adding duplicates. When only filling in, no such row is left here.
+                rel.Copy<RelPETemplateDescription>(copy.RelPETemplateSymptomUid, clinicCenterUid, Guid.Empty, fillOnly, true, copyOverride);
                 // Removing with a new delegate works because two delegates are equal when they
                 // point to the same method on the same target.
                 if (StatusChanged != null)
@@ -92,7 +121,9 @@
         }
 
         /// <summary>
-        /// During a deep copy this fires once for the symptom itself and once for each description.
+        /// During a deep copy this fires once for the symptom itself and once for each description
+        /// that is copied. Descriptions passed over because the target row is kept do not fire it,
+        /// so the number of events can be lower than the number of source descriptions.
         /// </summary>
         public event StatusChangedEventHandler StatusChanged;
         protected void OnStatusChanged(string status)
